The sensor window shows a live graph, but there is no way to keep what it shows. Anyone who wants to put a reading in a report has to take a screenshot and crop it by hand before the graph moves on. Let the user save the graph as a PNG file, from a right-click menu in the window or with Ctrl+S. The picture should hold the graph only, as it stood when the user asked, and the suggested file name should identify the sensor. A failed save should show a message, not crash the window.

The form is a thin shell around one TimeGraph. It builds the control, gives it data and a time range, and writes the sensor's name, node and input into the title. After that the user can only look. InitializeComponent creates the graph and adds it to the form, and no menu or command is set up beside it. The header comment calls it a live time graph, so whatever is interesting on it is likely to scroll away, and that is why an in-window way to keep it is worth having.

For the picture I rely on Control.DrawToBitmap. TimeGraph is added to the form's Controls, so it is a Control and has that method. Copying pixels from the screen would also work in simple cases, but it would pick up any window lying over the graph, including the menu that has just been used. Asking the control to paint itself avoids that and leaves the window frame out without cropping. The one thing to check is that TimeGraph paints through the normal paint path; a control that draws some other way could come out blank. It probably does paint normally, but it deserves a look at a real saved file.

The moment of capture matters. A save dialog is modal, yet it keeps processing messages, so a live graph goes on moving behind it. If I rendered after the dialog closed, the file would show whatever was on screen when the user finished typing a name, not what made them reach for the command. So the bitmap is made first and held while the dialog is open. The cost is one wasted bitmap when the user cancels, and the using block disposes of it in that case as well.

The title already has what a good file name needs, so I start from it and do not store the sensor in a field. For a sensor named Boiler A/B on node 3 with Input 0, the title is "Sensor Graph - Boiler A/B (Node 3 - Input 1)". Today that text only labels the window. As a file name it would fail on the slash, so every character from Path.GetInvalidFileNameChars becomes an underscore, and the suggestion is "Sensor Graph - Boiler A_B (Node 3 - Input 1).png". I append the extension myself because a sensor name may contain a dot, which the dialog could take for an extension already present.

Size is the other edge. The client area is set to 854 by 147, and a save at that size should give a picture of about those dimensions, assuming the graph fills the window. But a user can probably drag the window down until only the title bar is left, and then the graph has a height of 0. The Bitmap constructor throws on a zero dimension, and Ctrl+S still works in that state. The rendering step therefore returns null when either dimension is not positive, and the handler leaves before it shows a dialog. Doing nothing is reasonable when there is nothing to draw.

Saving can fail for ordinary reasons, such as a read-only folder or a file held open by another program. Image.Save reports these as ExternalException, so I catch that type around the save call alone and show its message in a box owned by the form. A wider catch would hide real mistakes in the rendering code, which should stay visible.

I attach the menu to the form and not to the graph. A right-click on a child control that has no menu of its own passes up to the parent, so the graph area is covered. If TimeGraph does carry its own menu, that one still wins and Ctrl+S remains available. The shortcut lookup walks up from the focused control, and the form is always on that path, whether or not the graph can take focus. A visible toolbar would be easier to discover, but it would take height from a window that is only 147 pixels tall inside.

The components field is declared, but InitializeComponent never gives it a value. A ContextMenuStrip is not a child control, so it needs an owner that disposes of it, and a container held in that field is the usual one. I create it there and pass it to the menu.

The constructor keeps its signature and what it does with the provider, the range and the title, so the graph test that builds the view from a sensor and a range needs no change. A new test should check that the form has a context menu with one item bound to Ctrl+S. The dialog itself is better tried by hand: cancel it, save over a locked file, use a sensor name with a slash, and shrink the window to its title bar.

@@ -2,10 +2,14 @@
  * A window showing a live time graph for one sensor. The constructor builds the sensor's
  * DataProvider, then builds the controls. It then gives the graph that provider and the starting
  * visible time range, and puts the sensor's name, node and input in the title.
+ * The window's context menu saves a picture of the graph to a PNG file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CALLEMEX.Common.Data;
@@ -23,6 +27,8 @@
         private DataProvider dataProvider;
         private IContainer components;
         private TimeGraph timeGraph1;
+        private ContextMenuStrip graphMenu;
+        private ToolStripMenuItem saveImageMenuItem;
 
         public SensorView(Sensor sensor, TimeRange timeRange)
         {
@@ -34,6 +40,52 @@
             timeGraph1.ViewportWindow = timeRange;
             // Input is shown one-based, so a sensor with Input 0 appears as "Input 1".
             this.Text = String.Format("Sensor Graph - {0} (Node {1} - Input {2})", sensor.Name, sensor.Node.PhyID, sensor.Input + 1);
+        }
+
+        // Returns null when the window is too small to show any of the graph.
+        private Bitmap RenderGraph()
+        {
+            Size size = timeGraph1.Size;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            timeGraph1.DrawToBitmap(image, new Rectangle(Point.Empty, size));
+            return image;
+        }
+
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            // The graph keeps moving while the dialog is open, so the picture is taken first.
+            using (Bitmap image = RenderGraph())
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (image == null)
+                {
+                    return;
+                }
+                // The title identifies the sensor, but may hold characters a file name cannot.
+                string fileName = this.Text;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '_');
+                }
+                dialog.FileName = fileName + ".png";
+                dialog.Filter = "PNG image (*.png)|*.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -53,8 +105,16 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SensorView));
+            this.components = new Container();
             this.timeGraph1 = new TimeGraph();
+            this.graphMenu = new ContextMenuStrip(this.components);
+            this.saveImageMenuItem = new ToolStripMenuItem("Save Image As...", null, new EventHandler(this.saveImageMenuItem_Click), Keys.Control | Keys.S);
             this.SuspendLayout();
+            // 
+            // graphMenu
+            // 
+            this.graphMenu.Items.Add(this.saveImageMenuItem);
+            this.graphMenu.Name = "graphMenu";
             // 
             // timeGraph1
             // 
@@ -71,6 +131,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(854, 147);
+            this.ContextMenuStrip = this.graphMenu;
             this.Controls.Add(this.timeGraph1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "SensorView";
